The on-screen keyboards give no way to move the caret in the box they type into. Correcting a letter in the middle of an entry means touching exactly between two characters, or deleting back to the mistake and retyping the rest. A form should be able to switch on a pair of left and right keys on any of these keyboards, number pads included. Keyboards that do not ask for them must look and work as they do now. On a number pad whose next key would replace the old amount, moving the caret must keep that amount for editing.

The keyboard can already edit in the middle of a text. Its summary says that Back deletes before the caret, and the typing method is documented as inserting at the target's caret, over its selection. What it lacks is a key that puts the caret there. In key_Click a pressed key is Enter, Shift, Back, Clear, Space or something to type, and none of those moves the caret without changing the text.

Take a box holding "Jhn" with the caret at the end, where the clerk wants "John". With the present keys alone, that is Back twice, which leaves "J", and then o, h and n again: five presses, two of them only to restore what was already right. The other way is to touch the gap between J and h, which is a small target for a finger.

With a caret-left key the same correction is three presses. The caret goes from 3 to 2 and then to 1, and the letter o goes in at position 1 to give "John". Nothing that was right is deleted.

I want this as an option that is off by default. Quite a few forms use these keyboards, and their own classes such as KeyboardCashinOut and ReservationKeyboard derive from ScreenKeyboard with layouts that somebody chose. Two extra keys appearing everywhere would make existing keys narrower on screens that never asked for them. A ShowCaretKeys property on the base class reaches every derived keyboard, and a form turns it on in one line or in the designer. DefaultValue(false) keeps the designer from writing the setting for forms that leave it alone.

The code itself suggests another route, which is to put the two keys into the string rows passed to the constructor. That would serve only the keyboards whose rows I rewrite, and each would need its own decision. It still works as a side effect, because key_Click recognises keys by their Tag, so a derived class may place KeyLeft and KeyRight in its own rows wherever it likes.

For the position I choose the two ends of the last row, left key first and right key last. A new row of its own would take height from every other row, and height matters for touch. Sharing the last row costs width in that row only. The layout comment says that each row fills the width to its last pixel, so LayoutKeys needs no change as long as the new buttons are in the row's list when it runs.

That gives the order of work in the setter. CreateKey adds the button to the Controls collection, and the button then goes into the row list. LayoutKeys runs once both are in place. Switching the option off takes both buttons out of the row and disposes them, which also takes them out of the control, and the row is laid out again. Setting the value it already has returns at once, so setting true twice cannot produce four keys.

The constructor now builds each button inline, and the caret keys must look and behave the same: same colours, same font, no tab stop, same click handler. I move that block into CreateKey instead of copying it. The constructor then only collects the buttons, and an ordinary key comes out with the same properties as before.

The captions need care because keys are told apart by their text. The plain left arrow is already KeyBack, so I use the solid triangles for the caret keys. The same comparison means that any key captioned "C" is the Clear key, since KeyClear is "C". That is a separate matter, and I leave it alone.

The movement follows what a text box does with the arrow keys. With nothing selected the caret goes one place, held between 0 and the length of the text. With a selection the first press only collapses it, to its start for left and to its end for right. If "12.50" is fully selected, left gives caret 0 and right gives caret 5. In a multiline box a step that would land between a carriage return and its line feed goes on over the pair, because text inserted there would split the line break. ScrollToCaret keeps the place in view in a long entry.

Targets that are not a TextBoxBase offer no caret through this class, so for them the keys do nothing to the text. The caret branches sit behind the existing check in key_Click, so a disabled box ignores them as it ignores Back and Clear. The line after the branches gives focus back to the target, so the clerk sees where the caret has gone.

The number pad needs one more thing. While _isNew is set, its Type empties the target before entering the key, and frmWeightItem does set IsNew to true. Suppose the box holds "12.50" with the caret at the end. Pressing 4 now gives "4", which is the intended replacement. If caret-left left the flag alone, the clerk would move into the amount, press a digit and lose the whole number.

So NumberKeyPad overrides MoveCaret and ends the replace state first. From "12.50", left puts the caret at 4, Back removes the 5 to leave "12.0", and 4 gives "12.40". It does this only when the target is a TextBoxBase, because on any other control the caret did not move and the next digit should still replace the text. The class summary says that the next key replaces the text, so it has to state this exception. Without a caret key, the flag works as it does today.

A test should pin the default first: a fresh keyboard has ShowCaretKeys false and gains exactly two buttons when it is switched on and loses them when it is switched off. Then come the "Jhn" case, both ends of the text, the collapse of a selection in each direction, a step across a line break, and a disabled target that stays untouched. For the pad, I would check that a digit straight after IsNew replaces the amount, and that a caret key followed by a digit edits it. How narrow the last row gets on the smaller pads still has to be looked at on a real screen before a form turns the option on.

@@ -9,11 +9,15 @@
     /// <summary>
     /// An on-screen keyboard that types into its TargetControl: key rows laid out to fill the control,
     /// Back deletes before the caret, Clear empties the target, Enter raises EnterKeyPressed.
+    /// ShowCaretKeys adds two keys that move the caret.
     /// The screens' keyboards and keypads are this with their own key rows.
     /// </summary>
     public class ScreenKeyboard : UserControl
     {
         public const string KeyBack = "←", KeyClear = "C", KeyEnter = "Enter", KeySpace = "Space", KeyShift = "Shift";
+        public const string KeyLeft = "◄", KeyRight = "►";
+
+        private Button _leftKey, _rightKey;     // null while ShowCaretKeys is off
 
         private readonly List<List<Button>> _rows = new List<List<Button>>();
         private Control _targetControl;
@@ -39,18 +43,7 @@
             {
                 List<Button> keys = new List<Button>();
                 foreach (string key in row.Split(' '))
-                {
-                    Button b = new Button();
-                    b.Text = key;
-                    b.Tag = key;
-                    b.TabStop = false;
-                    b.BackColor = Color.WhiteSmoke;
-                    b.ForeColor = Color.Black;   // not the parent's (a keyboard on a dark panel is given white)
-                    b.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold);
-                    b.Click += new EventHandler(key_Click);
-                    keys.Add(b);
-                    this.Controls.Add(b);
-                }
+                    keys.Add(CreateKey(key));
                 _rows.Add(keys);
             }
             LayoutKeys();
@@ -64,6 +57,21 @@
             set { _targetControl = value; }
         }
 
+        /// <summary>Puts a caret-left and a caret-right key at the two ends of the last row, to correct
+        /// an entry in its middle. Off unless the form asks for it.</summary>
+        [DefaultValue(false)]
+        public bool ShowCaretKeys
+        {
+            get { return _leftKey != null; }
+            set
+            {
+                if (value == ShowCaretKeys) return;
+                if (value) AddCaretKeys();
+                else RemoveCaretKeys();
+                LayoutKeys();
+            }
+        }
+
         /// <summary>Ends the current entry: the text stays in the target, Shift is released and the
         /// keyboard lets go of the target, so no later key types into a closed form.</summary>
         public void SaveData()
@@ -78,6 +86,41 @@
         {
             base.OnLayout(e);
             LayoutKeys();
+        }
+
+        private Button CreateKey(string key)
+        {
+            Button b = new Button();
+            b.Text = key;
+            b.Tag = key;
+            b.TabStop = false;
+            b.BackColor = Color.WhiteSmoke;
+            b.ForeColor = Color.Black;   // not the parent's (a keyboard on a dark panel is given white)
+            b.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold);
+            b.Click += new EventHandler(key_Click);
+            this.Controls.Add(b);
+            return b;
+        }
+
+        private void AddCaretKeys()
+        {
+            if (_rows.Count == 0) return;
+            List<Button> lastRow = _rows[_rows.Count - 1];
+            _leftKey = CreateKey(KeyLeft);
+            _rightKey = CreateKey(KeyRight);
+            lastRow.Insert(0, _leftKey);
+            lastRow.Add(_rightKey);
+        }
+
+        private void RemoveCaretKeys()
+        {
+            List<Button> lastRow = _rows[_rows.Count - 1];
+            lastRow.Remove(_leftKey);
+            lastRow.Remove(_rightKey);
+            _leftKey.Dispose();     // takes the key out of Controls too
+            _rightKey.Dispose();
+            _leftKey = null;
+            _rightKey = null;
         }
 
         // Each row fills the width to its last pixel; a key with a long label (Enter, Shift) takes
@@ -122,6 +165,8 @@
             if (_targetControl == null || !_targetControl.Enabled) return;    // a locked box (a sent line's quantity) takes no key
             if (key == KeyBack) Backspace();
             else if (key == KeyClear) _targetControl.Text = string.Empty;
+            else if (key == KeyLeft) MoveCaret(-1);
+            else if (key == KeyRight) MoveCaret(1);
             else if (key == KeySpace) Type(" ");
             else Type(_shift || key.Length > 1 ? key : key.ToLowerInvariant());
             if (_targetControl.CanFocus) _targetControl.Focus();
@@ -147,6 +192,22 @@
             box.SelectionStart = start + text.Length;
         }
 
+        /// <summary>Moves the target's caret one place left (-1) or right (1); a selection is first
+        /// collapsed to that side. A target that is not a text box has no caret to move.</summary>
+        protected virtual void MoveCaret(int step)
+        {
+            TextBoxBase box = _targetControl as TextBoxBase;
+            if (box == null) return;
+            string text = box.Text;
+            int caret = box.SelectionStart;
+            if (box.SelectionLength == 0) caret += step;
+            else if (step > 0) caret += box.SelectionLength;
+            // never between the two characters of a line break
+            if (caret > 0 && caret < text.Length && text[caret - 1] == '\r' && text[caret] == '\n') caret += step;
+            box.Select(Math.Max(0, Math.Min(caret, text.Length)), 0);
+            box.ScrollToCaret();
+        }
+
         protected virtual void Backspace()
         {
             TextBoxBase box = _targetControl as TextBoxBase;
@@ -200,7 +261,8 @@
 
     /// <summary>
     /// The number pad of the amount/quantity dialogs. InputType Decimal allows one decimal point,
-    /// InputLength caps the digits, and while IsNew is set the next key replaces the target's text.
+    /// InputLength caps the digits, and while IsNew is set the next key replaces the target's text
+    /// (a caret key keeps the text of a text box and ends IsNew, so that the amount can be corrected).
     /// </summary>
     public class NumberKeyPad : ScreenKeyboard
     {
@@ -246,6 +308,12 @@
             set { _isNew = value; }
         }
 
+        protected override void MoveCaret(int step)
+        {
+            if (TargetControl is TextBoxBase) _isNew = false;
+            base.MoveCaret(step);
+        }
+
         protected override void Type(string text)
         {
             if (_isNew)
